Selecting or clearing many files at once notifies the views far too often. Every assignment of the selection flag raises the file's listener, so marking a long list triggers one refresh per file, and each refresh but the last sees a half-finished selection. Please let callers change the selection of a whole group of files in one step: select or clear them all, invert them, or select exactly those that meet a condition. Each listener involved should hear about it once, after every flag is in place. Setting the flag on a single file must keep notifying as it does today.

The selection flag on a media file is a property whose setter stores the value and then tells the listener. The comment in the setter is explicit that this happens on every assignment, even when the value stays the same. For one click on one file that is exactly right. For an operation over a list it is not, because the only tool a caller has is a loop over that same setter.

The cost of that loop has two sides. The first is the number of calls: a list of a thousand files means a thousand notifications for one user action. What a listener does with each call is not settled here, but it is probably something like recomputing a total or refreshing a label, and if that walks the whole list the work grows with the square of its length.

The second side matters more to me, because it is about correctness and not speed. The delegate takes no arguments, so a listener that wants to know the new state has to go and look at the files. In the middle of a loop it finds some flags already changed and others still old. Only the last call describes the selection the user asked for, and nothing marks it as the last.

Take three files, A, B and C, all unselected and all registered with the same handler, which counts the selected files. Today, setting the flag to true on each in turn calls the handler three times, and it counts one, then two, then three. With the group operation all three flags are written first and the handler runs once, counting three. The end state is the same, but the intermediate states are never observed.

Now let A and B share one handler and C have another. The loop gives the first handler two calls and the second one call. The group operation gives each of them one call, the first handler before the second, since listeners are raised in the order in which they are first met. Neither handler runs before C has its new flag, so both see a finished selection.

I want this in the media file class and not in a view. A view can only go through the public setter, which always notifies, and the event is private, so nobody outside can hold the notification back or find out which files share a handler. The class can write the _isSelected field of any instance directly and can read each instance's SelectChanged, which is all the operation needs.

One alternative is to make the setter skip the listener when the value does not change. That would not help when a thousand files really do change, and it would alter what existing code gets from a plain assignment. Another is a suspend and resume pair, but that leaves global or per-file state behind if a caller forgets to resume or an exception gets in the way. A single call that does the whole job has no such half-open state.

The recognition of shared listeners rests on delegate equality: two delegates with the same target and the same method are equal, even when they were created separately. A HashSet of SelectChangedEventHandler therefore folds them together. SetSelectChangedListener clears the event before adding the new handler, so each file carries at most one registration and comparing the event values directly is sound. If a caller registers a fresh closure per file, those delegates differ and each is called once, which is still no worse than the loop.

The general form takes a condition, and I ask it about every file before any flag is written. That order matters for conditions that read the selection themselves. Inverting is the obvious case: if a file appears twice in the sequence, asking and writing in one pass would flip it twice and leave it unchanged, whereas collecting the answers first gives both occurrences the same answer. It also means that a condition that throws leaves all flags untouched and nobody notified.

The sequence is copied to a list up front for a similar reason. Callers are likely to pass lazy queries, since the main control already filters by type and size and orders by size with LINQ. A query that looks at the selected flag could yield different items if it were evaluated again after the flags moved. The copy also skips null entries: FromPath gives null for a file it does not accept, so a sequence mapped straight from paths can contain them, and failing halfway through on one would be an unpleasant surprise.

Selecting all, clearing all and inverting are thin calls on top of the condition form, so there is one place that writes the flags and one that raises the listeners. I keep them as named operations because they are what a selection menu typically offers, and the bool overload reads much better at a call site than a lambda that ignores its argument.

I also keep the rule that assigning counts even when nothing changes. If every file in the group already has the requested value, each listener still gets its one call, just as the setter would have raised it. An empty group has no listeners and so stays silent. Listeners are gathered before the first is called, so a handler that registers a different one during its call does not disturb the round. If a handler throws, the later ones are not reached, but the flags are already complete.

Nothing changes for existing callers. The delegate type, the registration method and the setter behave as before, and the new methods are purely additional. Whether the views then move over to the group calls is a separate step, and until they do they go on receiving one notification per assignment. The comments that describe when the listener fires need to mention the group case, because once per assignment is no longer the whole story.

Tests should pin down the number of calls and what the handler sees: three files with a shared handler give one call with all three selected, and two handlers give one call each. Further cases worth having are an inversion with a repeated file, a null entry, a condition that throws and leaves the flags alone, a file without a listener, and a group already in the requested state that still notifies once. A final check that two plain assignments on one file still produce two calls protects the existing behaviour.

@@ -3,9 +3,11 @@
  * against four dot-delimited lists and accepts the file only if its type is known and it is larger
  * than the core's minimum size. Each instance carries a path shortened for display, a formatted
  * size and a selection flag. It raises a single listener whenever the flag is assigned, which is
- * how views follow the selection.
+ * how views follow the selection. SetSelection and InvertSelection change many files in one step
+ * and raise each listener involved only once, after all flags are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LorvoTia.Core.Helpers;
@@ -32,8 +34,36 @@
         private static readonly string AudioExts = @".mp3.mpa.wma.wav.aif.aiff.aifc.m4a.m4p.ra.m4b.";
         private static readonly string IsoExts = @".iso.img.nrg.vob.";
 
+        /// <summary>
+        /// Called after IsSelected was assigned on one file, or once after a whole group of files
+        /// was changed by SetSelection or InvertSelection.
+        /// </summary>
         public delegate void SelectChangedEventHandler();
         private event SelectChangedEventHandler SelectChanged;
+
+        /// <summary>
+        /// Calls each distinct listener of the given files once, in the order they are first met.
+        /// </summary>
+        private static void RaiseSelectChangedOnce(List<MediaFile> files)
+        {
+            // Delegates with the same target and method are equal, so a listener shared by many
+            // files is collected only once.
+            var seen = new HashSet<SelectChangedEventHandler>();
+            var listeners = new List<SelectChangedEventHandler>();
+            foreach (var file in files)
+            {
+                if (file.SelectChanged != null && seen.Add(file.SelectChanged))
+                {
+                    listeners.Add(file.SelectChanged);
+                }
+            }
+            // All listeners are known before the first call, so one that registers another listener
+            // does not disturb this round.
+            foreach (var listener in listeners)
+            {
+                listener();
+            }
+        }
 
         private static MediaFileType TypeFromExt(string ext)
         {
@@ -79,9 +109,46 @@
 
         public void SetSelectChangedListener(SelectChangedEventHandler eventHandler)
         {
-            // Clearing first leaves at most one listener.
+            // Clearing first leaves at most one listener. RaiseSelectChangedOnce relies on this when
+            // it compares the listeners of different files.
             SelectChanged = null;
             SelectChanged += eventHandler;
+        }
+
+        /// <summary>
+        /// Selects or clears all given files and then raises each of their listeners once.
+        /// </summary>
+        public static void SetSelection(IEnumerable<MediaFile> files, bool selected)
+        {
+            SetSelection(files, m => selected);
+        }
+
+        /// <summary>
+        /// Selects the given files that meet the condition, clears the others and then raises each
+        /// of their listeners once. Files outside the sequence are not touched.
+        /// </summary>
+        public static void SetSelection(IEnumerable<MediaFile> files, Func<MediaFile, bool> shouldSelect)
+        {
+            // The copy keeps a lazy query from being evaluated again while flags change. FromPath
+            // returns null for files it does not accept, so null entries are skipped.
+            var targets = files.Where(m => m != null).ToList();
+            // Every answer is collected before the first flag is written: the condition sees the
+            // old selection throughout, and nothing has changed if it throws.
+            var answers = targets.Select(shouldSelect).ToList();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i]._isSelected = answers[i];
+            }
+            RaiseSelectChangedOnce(targets);
+        }
+
+        /// <summary>
+        /// Selects the given files that are not selected, clears those that are and then raises each
+        /// of their listeners once.
+        /// </summary>
+        public static void InvertSelection(IEnumerable<MediaFile> files)
+        {
+            SetSelection(files, m => !m._isSelected);
         }
 
         public string Name { get; private set; }
@@ -138,6 +205,7 @@
             set
             {
                 // The listener fires on every assignment, even when the value does not change.
+                // SetSelection writes the field directly, so that a group of files fires it once.
                 _isSelected = value;
                 if (SelectChanged != null)
                 {
